The variable type registry can be searched by device or by part of a name, but never by what a type allows. Anyone who wants the writeable variables of a device, or the mandatory ones, has to fetch the wider list and filter it by hand. The single-result name search is worse: it may return a read-only type although a writeable one also fits. Let the full list, the device lookup and both name lookups be narrowed to types that are readable, writeable, mandatory, or any combination. Existing calls must keep their results and order.

The type objects already answer the questions that matter here. A type can say whether it is readable, writeable or mandatory, and each answer comes from masking the flags byte with a constant, as the return line of IsMandatory shows. What is missing is a way to ask the registry the same thing. All copies every value, AllByDevice compares only the device byte, and the two name lookups compare only the name.

For the lookups that return a list this is an inconvenience. A caller can take the list from AllByDevice and drop whatever is not writeable. Every caller that wants this has to write the same loop or the same Where, though, and the choice of properties to test ends up spread over the program instead of sitting beside the types.

For ByNameContains it is a real gap. The method walks All and returns the first type whose name contains the given part, and its own comment says that the choice among several matches is not defined. A caller that needs a writeable type can test IsWriteable on the result, but if the test fails it learns nothing about the other matches. The condition has to take part in the search, because testing it afterwards is too late.

Take two types named Temp and TempSet, where Temp is only readable and TempSet is readable and writeable. Today ByNameContains("Temp") may hand back either of them, since both names contain the text. With a filter of Writeable, Temp is passed over wherever it stands in the order and TempSet is the result. AllByNameContains("Temp") gives two entries today and still does; with the Writeable filter it gives one.

I describe the wish with a small flags enum, VariableTypeFilter, whose values are Readable, Writeable and Mandatory, plus None and the combined ReadAndWriteable. An enum reads well at the call site and combines without extra parameters. Three booleans would also work, but a call ending in false, true, false says nothing to its reader, and one more property would mean one more parameter on every lookup.

Another route is to pass a raw mask and compare it with VarFlags directly. I decide against it because the masks come from the VARFLAGS constants, so callers would have to fetch those themselves. The enum's numbers are therefore the enum's own and have no link to the flags byte. That is easy to misread, since both are bit sets about the same properties, so the enum's comment says it outright.

A predicate parameter would be the most general choice, but it adds little over calling Where on All, and it would leave each caller to spell out the rules again. The gap is about three known properties, so a closed set fits better.

The decision itself belongs on VariableType, as a method Matches that goes through the existing IsReadable, IsWriteable and IsMandatory properties. The mask logic then stays in one place, and a caller that already holds a type can ask the same question of it. Each property is read only when the filter asks for it, so a filter of None reads no flag constant and is always true. That matters for the existing lookups, which will pass None.

Combined values mean that all of them are required. ReadAndWriteable is simply both bits, so a type that is readable but not writeable passes Readable and fails ReadAndWriteable. Readable on its own does not mean read-only: a type that also allows writing still passes. I put that in the comment, because someone looking for pure measurements might expect otherwise. Asking for the absence of a property is a different feature, and I leave it out.

A cast such as (VariableTypeFilter)8 carries no named property. Matches tests only the three known bits, so such a value behaves like None. Throwing would be stricter, but these lookups are lenient already, for instance in treating a missing device constant as device 0, so I document that unknown bits are ignored and leave it there.

For the lookups I add overloads with a second parameter and keep the present signatures, which forward with None. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and cannot be left out when a method is passed as a delegate. The full list is a property and cannot take an argument, so its narrowed form needs a name of its own, AllMatching. All itself stays as it is; the database context runs a check over it, and the HTML table of constants prints its R and W markers straight from the type's properties, so neither is affected.

In AllByDevice I keep the loop over the keys and test the device byte first, then the filter. With a device constant of 0x112 only 0x12 is compared, both before and after, and a null constant still means device 0 in both forms. In the name lookups the name test likewise comes first, so flags are read only for types that already fit by name. The order of results is the order of the same walk with entries skipped, so the unfiltered calls return what they return now.

Nothing found is still reported the way each method does it. ByNameContains gives null when no name fits, and now also when names fit but none of those types passes the filter. The list forms give an empty list. The summary at the top of the file describes the lookups, so it should mention the narrowing too.

Tests should pin down that None returns the same types in the same order as the present calls, for the full list, for one device and for a name part. They should check that each single value agrees with the matching property on every type in the registry, and that ReadAndWriteable agrees with IsReadAndWriteable. The case worth the most care is the single-result name search: pick a name part shared by a writeable type and one that is not writeable, if the constants hold such a pair, and assert that the Writeable filter always finds a writeable type. Whether such a pair exists still has to be checked.

@@ -3,13 +3,47 @@
  * at bit positions read from shared constants. Data kind and size come from DataTypeHelper, and
  * read, write and mandatory checks mask the flags byte. VariableTypes builds a frozen id-keyed
  * registry of these types from the "VAR" constant category when the class is first used, and
- * offers lookups by id, device and name part.
+ * offers lookups by id, device and name part. The full list and the device and name lookups can
+ * also be narrowed to types that are readable, writeable or mandatory.
  */
 using Dalreren.Sysanex.Common.Constants;
 using Dalreren.Sysanex.Common.Utils;
 using System.Collections.Frozen;
 
 namespace Dalreren.Sysanex.Common.Models;
+
+/// <summary>
+/// Properties a registry lookup can ask for. Values combine, and a type has to have all of them.
+/// The numbers are not the bits of the flags byte; those masks come from the VARFLAGS constants.
+/// </summary>
+[Flags]
+public enum VariableTypeFilter
+{
+    /// <summary>
+    /// Asks for nothing, so every type matches.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The type can be read. It may be writeable as well.
+    /// </summary>
+    Readable = 1,
+
+    /// <summary>
+    /// The type can be written. It may be readable as well.
+    /// </summary>
+    Writeable = 2,
+
+    /// <summary>
+    /// The type can be both read and written.
+    /// </summary>
+    ReadAndWriteable = Readable | Writeable,
+
+    /// <summary>
+    /// The type is marked as mandatory.
+    /// </summary>
+    Mandatory = 4
+}
 
 public class VariableType
 {
@@ -94,6 +128,24 @@
             byte mandatoryBitIndex = (byte) BionicConstants.Instance.GetConstant("VARFLAGS.MANDATORY").LongValue();
             return (VarFlags & (mandatoryBitIndex)) > 0;
         }
+    }
+
+    /// <summary>
+    /// True when this type has every property the filter asks for. Only the properties asked for
+    /// are read, so None is always true; bits without a named value are ignored.
+    /// </summary>
+    public bool Matches(VariableTypeFilter filter)
+    {
+        if (filter.HasFlag(VariableTypeFilter.Readable) && !IsReadable)
+            return false;
+
+        if (filter.HasFlag(VariableTypeFilter.Writeable) && !IsWriteable)
+            return false;
+
+        if (filter.HasFlag(VariableTypeFilter.Mandatory) && !IsMandatory)
+            return false;
+
+        return true;
     }
 }
 
@@ -165,16 +217,41 @@
     public static List<VariableType> All =>  new List<VariableType>(variableTypes.Values);
 
     /// <summary>
+    /// The types from All that match the filter, in the same unsorted order.
+    /// </summary>
+    public static List<VariableType> AllMatching(VariableTypeFilter filter)
+    {
+        List<VariableType> matching = [];
+
+        foreach (var type in All)
+        {
+            if (type.Matches(filter))
+                matching.Add(type);
+        }
+
+        return matching;
+    }
+
+    /// <summary>
     /// If GetConstant returns null, the device id becomes 0 and the types whose device byte is 0
     /// are returned; only the low 8 bits of the id are compared.
     /// </summary>
     public static List<VariableType> AllByDevice(string deviceConstant)
+    {
+        return AllByDevice(deviceConstant, VariableTypeFilter.None);
+    }
+
+    /// <summary>
+    /// Finds the device's types as the unfiltered lookup does, and keeps only those that match the
+    /// filter.
+    /// </summary>
+    public static List<VariableType> AllByDevice(string deviceConstant, VariableTypeFilter filter)
     {
         long deviceId = BionicConstants.Instance.GetConstant(deviceConstant)?.LongValue() ?? 0;
         List<VariableType> byDevice = [];
         foreach (uint vId in variableTypes.Keys) {
             VariableType v = variableTypes[vId];
-            if (v.Device == (byte)deviceId)
+            if (v.Device == (byte)deviceId && v.Matches(filter))
                 byDevice.Add(v);
         }
         return byDevice;
@@ -186,9 +263,18 @@
     /// </summary>
     public static VariableType? ByNameContains(string namePart)
     {
+        return ByNameContains(namePart, VariableTypeFilter.None);
+    }
+
+    /// <summary>
+    /// Skips types that fit by name but do not match the filter, so null means that no type
+    /// satisfies both. Among several that do, which one is returned is still not defined.
+    /// </summary>
+    public static VariableType? ByNameContains(string namePart, VariableTypeFilter filter)
+    {
         foreach (var type in All)
         {
-            if (type.Name.Contains(namePart))
+            if (type.Name.Contains(namePart) && type.Matches(filter))
                 return type;
         }
         
@@ -199,12 +285,21 @@
     /// Builds a new list on each call from a fresh copy of All, in no set order.
     /// </summary>
     public static List<VariableType> AllByNameContains(string namePart)
+    {
+        return AllByNameContains(namePart, VariableTypeFilter.None);
+    }
+
+    /// <summary>
+    /// Builds a new list of the types that both contain the name part and match the filter, in no
+    /// set order.
+    /// </summary>
+    public static List<VariableType> AllByNameContains(string namePart, VariableTypeFilter filter)
     {
         List<VariableType> typesContaining = [];
         
         foreach (var type in All)
         {
-            if (type.Name.Contains(namePart))
+            if (type.Name.Contains(namePart) && type.Matches(filter))
                 typesContaining.Add(type);
         }
 
